The builder can only express WHERE conditions of the form field = value. Callers that need to update or delete a set of rows by several keys, or by any of a few status values, must either run one statement per value or write the SQL by hand, which loses the parameter handling. A way is needed to add a "field is one of these values" condition. Each value should travel as its own parameter. A null in the list should match NULL rows. An empty list should match no rows at all and must never widen an UPDATE or DELETE to the whole table.

Right now every WHERE term comes from SetWhere. It builds a parameter named "Where" plus the field, adds it to dbParameters, and appends "field = " plus the helper's parameter text to wheres. Where() joins the terms with AND, and EndUpdate and EndDelete append that clause. Set membership cannot be expressed. Passing an array to SetWhere would only hand the whole array to MakeParameter as one value, which no provider turns into a list. So a caller that wants to delete rows 3, 7 and 9 has to reset the builder and run three statements.

I want a separate public method, SetWhereIn(string field, params object[] values), that adds one term of the form "field IN (p0, p1, ...)". I am deliberately not adding an object[] overload of SetWhere. Overload resolution would quietly send existing calls that pass an array to the new code, and a call with a single typed value could become ambiguous to a reader. A distinct name keeps every current SetWhere call compiling and doing exactly what it does today. The params form lets a caller write SetWhereIn(field, 3, 7, 9) or pass an array it already has.

Each list item becomes its own parameter through dbHelper.MakeParameter, and its placeholder comes from dbHelper.GetParameter, the same pair SetWhere uses. The builder stays free of any one provider's parameter syntax. The item parameters are added to dbParameters in list order, after whatever SetValue and SetWhere added earlier. That matches the existing promise that the End array holds parameters in the order they were added, and I extend that comment to name the new method.

Parameter names are where I must be careful. SetWhere already relies on the "Where" prefix to stay apart from SetValue parameters. For a list I need one name per item, and two lists on the same field, or a list next to a SetWhere on that field, must not collide. I build the name as "Where" + field + wheres.Count + "_" + index. wheres.Count is the position the new term will take, so it differs for every term in the statement. For example, BeginUpdate on a table, SetValue("Enabled", 0), then SetWhereIn("Id", 3, 7) gives "UPDATE t SET Enabled = @Enabled WHERE Id IN (@WhereId0_0, @WhereId0_1)", assuming the helper's prefix is @ as the existing comment suggests. The parameter array is then Enabled, WhereId0_0, WhereId0_1. If SetWhere("Id", 5) had come first, the list names would be WhereId1_0 and WhereId1_1 and would not clash with WhereId.

NULL needs its own handling because "x IN (NULL)" never matches in SQL. Binding a null item would silently drop the rows the caller asked for. I therefore pull null items out of the list. If any were present, the term becomes "(field IN (...) OR field IS NULL)", and the brackets keep the OR from leaking into the surrounding AND chain. SetWhereIn("Status", 1, null) gives "(Status IN (@WhereStatus0_0) OR Status IS NULL)" with one parameter. If only nulls were given, the term is just "Status IS NULL" and no parameter is added.

The empty list is the case that matters most. "field IN ()" is not valid SQL. A tempting shortcut would be to add no term at all, but the Where() comment already points out that no terms means EndUpdate and EndDelete touch every row. A caller whose key list happens to be empty would then wipe the table. So an empty list, including a null array reference, adds the term "1 = 0". The statement stays valid and affects no rows. Before this method existed, a caller had nothing to compare. After it, SetWhereIn("Id") on a delete gives "DELETE FROM t WHERE 1 = 0" and returns 0. I also mend the Where() comment so it says an empty list still contributes a term.

I am leaving SetWhere alone, null handling included. Changing how it treats null would alter the SQL current callers get. That is a separate question and not part of adding list conditions.

Nothing else in the End methods needs to change. EndUpdate and EndDelete already use Where(), and EndInsert ignores wheres. Begin already clears wheres and dbParameters, so a reused builder starts numbering list parameters from position 0 again.

A test should pin down several cases. One is the exact SQL and parameter order for a two-item list after a SetValue. Another is the distinct names when SetWhere and SetWhereIn, or two SetWhereIn calls, target the same field. A third is the bracketed OR form with a null item and the bare IS NULL form with only nulls. The last is that an empty list yields "1 = 0" and an update with it changes zero rows, while rows that do match a non-empty list are updated.

Finally, the file header names the methods that fill the lists, so I add SetWhereIn there and state that WHERE terms are joined with AND. The dbParameters summary is updated the same way, and the new method gets a short summary in the same language as the other member summaries.

@@ -1,8 +1,9 @@
 /*
  * Builds single-table INSERT, UPDATE and DELETE statements and runs them through the IDbHelper it
  * was given. A Begin call sets the table name and clears the value pairs, WHERE terms and
- * parameters. SetValue, SetFormula, SetDBNow and SetWhere then fill those lists, and an End call
- * joins them into SQL and executes it with the collected parameters. Because the lists are
+ * parameters. SetValue, SetFormula, SetDBNow, SetWhere and SetWhereIn then fill those lists, and
+ * an End call joins them into SQL and executes it with the collected parameters. WHERE terms are
+ * joined with AND. Because the lists are
  * instance state, one builder holds one statement at a time, and every statement must start with a
  * Begin call.
  */
@@ -23,8 +24,8 @@
         private readonly List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
         private readonly List<string> wheres = new List<string>();
         /// <summary>
-        /// SetValue and SetWhere both add to this list, so the array passed at End holds value and
-        /// WHERE parameters in the order they were added.
+        /// SetValue, SetWhere and SetWhereIn all add to this list, so the array passed at End holds
+        /// value and WHERE parameters in the order they were added.
         /// </summary>
         private readonly List<IDbDataParameter> dbParameters = new List<IDbDataParameter>();
 
@@ -90,10 +91,55 @@
             wheres.Add(field + " = " + dbHelper.GetParameter(name));
         }
 
+        /// <summary>
+        /// 条件：字段值在给定的值列表中
+        /// </summary>
+        public void SetWhereIn(string field, params object[] values)
+        {
+            // Each item gets its own parameter. The position of the term among the WHERE terms is
+            // part of the name, so two lists on the same field, or a list next to a SetWhere on
+            // that field, never share a parameter name. For example, a first term on Id with two
+            // items gives @WhereId0_0 and @WhereId0_1.
+            List<string> names = new List<string>();
+            bool includeNull = false;
+            if (values != null)
+            {
+                foreach (object value in values)
+                {
+                    // IN never matches NULL, so a null item becomes an IS NULL alternative.
+                    if (value == null)
+                    {
+                        includeNull = true;
+                        continue;
+                    }
+                    string name = "Where" + field + wheres.Count + "_" + names.Count;
+                    dbParameters.Add(dbHelper.MakeParameter(name, value));
+                    names.Add(dbHelper.GetParameter(name));
+                }
+            }
+            string term;
+            if (names.Count == 0)
+            {
+                // An empty list matches no row. IN with nothing between the brackets is not valid
+                // SQL, and leaving the term out would widen the statement to every row.
+                term = includeNull ? field + " IS NULL" : "1 = 0";
+            }
+            else
+            {
+                term = field + " IN (" + string.Join(", ", names) + ")";
+                if (includeNull)
+                {
+                    term = "(" + term + " OR " + field + " IS NULL)";
+                }
+            }
+            wheres.Add(term);
+        }
+
         private string Where()
         {
-            // With no SetWhere calls there is no WHERE clause, so EndUpdate and EndDelete then
-            // reach every row of the table.
+            // With no SetWhere or SetWhereIn calls there is no WHERE clause, so EndUpdate and
+            // EndDelete then reach every row of the table. SetWhereIn with an empty list still adds
+            // a term that matches nothing, so it never widens the statement.
             return wheres.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", wheres);
         }
 
